The update check log records when the endpoint last answered, but nothing turns that timestamp into a decision. Every caller that wants to avoid asking the server on each start, or a tray-resident launcher that wants to know when to check again, has to work out the spacing itself. Each one must also decide separately what "never checked" or a clock moved backwards means. The log's contract should answer two questions itself: whether an automatic check is due now, and when the next one falls due. It should use a sensible default spacing that a caller can override.

`IUpdateCheckLog` today has two write methods, `RecordReached` and `RecordOffered`, and two read properties, `LastSuccess` and `LastOffered`. What I know of the program shows the update service calling `RecordReached` once the endpoint answers and `RecordOffered` with the offered version when it is newer, or an empty string otherwise. The concrete log writes `LastSuccess = DateTimeOffset.Now` on a reach. So the log already holds the one fact needed to pace checks: the moment of the last full answer. It just offers no way to use that fact.

The gap matters more because of `IShellWindowController`. The launcher can hide to the tray and keep running, so a process may live for days. A launcher restarted often would otherwise ask the endpoint on every start. A long-lived one needs to know when to ask again. Without a shared rule, each caller writes its own subtraction against `LastSuccess`. Each one then has to get the null case and the backwards-clock case right on its own, and they will drift apart.

I want the rule to live on the contract, next to the data it reads. Every implementation of the interface must keep compiling untouched, and so must every call on it. Adding abstract members would break the existing log class. Default interface members avoid that, and they are built only from `LastSuccess`, which every implementation already provides. The new members work as soon as they exist, without any implementer doing anything. The file already uses file-scoped namespaces, so the language level supports default and static interface members.

Another option is a static helper class beside the enum, taking a log and an interval. That splits the rule from the contract and forces callers to find a second type. It would also stop an implementation from supplying a better answer later, for example one that also knows about failed attempts. Default members can be overridden, so the interface stays the single place callers look.

The design has three pieces. A static `DefaultCheckInterval` of six hours is used when a caller names no interval. `SinceLastSuccess(now)` gives the age of the last answer. `NextCheckDue(now, interval)` gives the moment the next automatic check should run. `IsCheckDue(now, interval)` is then just `NextCheckDue(...) <= now`, so the two can never disagree. Every method takes `now` as a parameter rather than reading the clock. That keeps them pure over `LastSuccess`, lets a tray timer compute once, and makes them testable with fixed times.

The backwards clock is the interesting edge. If the system clock was ahead when `RecordReached` ran and later corrected, `LastSuccess` lies in the future. Treating that age as zero would hold checks off until the clock caught up with the bad timestamp, which could be hours or days. I treat a future `LastSuccess` as unusable instead. `SinceLastSuccess` returns null for it, the same as for "never reached". `NextCheckDue` then returns `now`, so a check runs, and its `RecordReached` writes a sane timestamp again. Null from `SinceLastSuccess` consistently means "no success we can measure from".

A zero or negative interval means "always due". `NextCheckDue` returns `now` and `IsCheckDue` is true. That gives callers a plain way to switch pacing off, for example in a debug setting, without special-casing anything. A check the user asks for explicitly should bypass pacing altogether. I say so in the doc comment, because nothing in the interface can enforce it.

Two examples with the default interval. Suppose `LastSuccess` is 10:00 today and `now` is 13:00. Today the caller gets only the 10:00 value and must decide alone. With the new members, `SinceLastSuccess` is three hours, `NextCheckDue` is 16:00, and `IsCheckDue` is false. At 16:30 the same log gives 22:00 as the next due time from the caller's point of view? No — `NextCheckDue` stays 16:00 because it depends only on `LastSuccess`, and 16:00 <= 16:30, so `IsCheckDue` is true. Now suppose `LastSuccess` is null, as on a first run. `SinceLastSuccess` is null, `NextCheckDue` returns `now`, and `IsCheckDue` is true. At exactly 16:00, the boundary, the check is due, because the comparison is `<=`.

`NextCheckDue` adds the interval to `LastSuccess` only when `SinceLastSuccess` returned a value. So `LastSuccess` is known to be non-null and not after `now` at that point, and the null-forgiving access is safe for any implementation whose property is stable between two reads. Overflow of `DateTimeOffset` could happen with `LastSuccess` near its maximum, which no real clock reaches, or with a very large interval, and I add no guard for it.

The type-level summary currently says only why reach and offer are recorded apart. Once the log also paces checks, that summary is incomplete, so I extend it. The `RecordReached` comment gains a note that a reach restarts the interval. The `LastSuccess` comment gains a note that it is what the pacing reads. Neither changes meaning, but without them a reader would not know that an implementation writing a different timestamp on reach would shift the schedule. `RecordOffered` and `LastOffered` play no part and stay as they are. So do the other interfaces and the channel enum.

One subtlety for callers: default interface members are reachable only through the interface type, not through the concrete class. The update service probably already holds the log as `IUpdateCheckLog`, so the members are available there. A caller typed against the class would need to go through the interface. Nothing about the stored data changes. The log still records only `LastSuccess` and `LastOffered`, in the same format.

A test should use a small fake implementing only the four required members with a settable `LastSuccess`. It should pin these cases: null gives due and `NextCheckDue == now`; a future timestamp behaves the same, with `SinceLastSuccess` null; an age just under the interval is not due; an age exactly equal to the interval is due; a zero or negative interval is always due; and `IsCheckDue` agrees with `NextCheckDue <= now` across these cases. It should also check that omitting the interval uses `DefaultCheckInterval`.

@@ -73,21 +73,54 @@
 
 /// <summary>
 /// Reaching the server and what it offered are recorded apart, so a reply with no update still
-/// counts as a successful check.
+/// counts as a successful check. The time of the last reach also paces automatic checks, so a
+/// launcher that restarts often, or stays resident in the tray, does not ask the endpoint more
+/// often than the chosen interval.
 /// </summary>
 public interface IUpdateCheckLog
 {
+    /// How long a successful check stays fresh when the caller names no interval of its own.
+    static System.TimeSpan DefaultCheckInterval => System.TimeSpan.FromHours(6);
+
     /// A complete check reached the server — the endpoint answered, whatever it offered.
+    /// This restarts the interval that paces automatic checks.
     void RecordReached();
 
     /// The version the last considered offer named.
     void RecordOffered(string version);
 
     /// When the endpoint last answered a full check. Null until the first one reaches it.
+    /// Automatic check pacing reads only this.
     System.DateTimeOffset? LastSuccess { get; }
 
     /// What the last considered offer named. Empty until one is seen.
     string LastOffered { get; }
+
+    /// How long ago the endpoint last answered a full check, measured against now. Null when no
+    /// check has reached it yet, and also when LastSuccess lies after now (the clock was moved
+    /// back), since such a time cannot be measured from.
+    System.TimeSpan? SinceLastSuccess(System.DateTimeOffset now)
+    {
+        if (LastSuccess is not { } last) return null;
+        var age = now - last;
+        return age < System.TimeSpan.Zero ? null : age;
+    }
+
+    /// When the next automatic check falls due. Returns now when none can be measured from, or
+    /// when interval is zero or negative; otherwise LastSuccess plus interval. Lets a
+    /// tray-resident launcher wait for that moment instead of polling. A check the user asks for
+    /// explicitly should not be held back by this.
+    System.DateTimeOffset NextCheckDue(System.DateTimeOffset now, System.TimeSpan? interval = null)
+    {
+        var wait = interval ?? IUpdateCheckLog.DefaultCheckInterval;
+        if (wait <= System.TimeSpan.Zero || SinceLastSuccess(now) is null) return now;
+        return LastSuccess!.Value + wait;
+    }
+
+    /// Whether an automatic check should run now: true when nothing can be measured from, or when
+    /// the last successful check is at least interval old.
+    bool IsCheckDue(System.DateTimeOffset now, System.TimeSpan? interval = null)
+        => NextCheckDue(now, interval) <= now;
 }
 
 /// <summary>
